Many icons in the image catalogue come with a second picture for the hover state, but nothing tells a caller which hover picture belongs to which icon. Code that paints a hover effect has to know both names and keep them matched by hand, and the file names do not follow one rule that could be relied on. Given the name of a catalogue icon, callers should be able to get the name of its hover picture, usable with either loader. An icon that has no hover picture should simply keep its own name. Existing names and loaders must behave as today.

The catalogue lists plain and hover pictures as unrelated string constants. MoveIcon is "Move.png" and MoveHoverIcon is "MoveHover.png", and the comment between them says outright that the pairing exists only in the file names and that nothing in the class switches between the variants. LoadIcon takes one name and passes it on to the image factory as it is. So the knowledge of which picture goes with which has to sit in each caller that paints a hover state.

That is how the program works now: GroupHeaderRow, for instance, loads its left hover icon under a separate name of its own. A reusable button or cell that receives an icon name as a parameter is worse off, because it needs a second parameter for the hover name, and nothing stops the two from drifting apart. The catalogue is the one place that knows both names, so the answer belongs there.

The tempting shortcut is to build the name: cut the extension, add Hover, put the extension back. That works for "Move.png" but not in general. The calculator icon spells its variant "ico_calc_hover.png", with an underscore and a lower-case word, and the information icon turns "Info2.png" into "InfoHover2.png", with the word in front of the digit. A derived name would be wrong for both, and a wrong name would only show up when the image is loaded. I therefore list the pairs explicitly in a switch over the constants. The compiler then checks that every constant exists and that no plain name occurs twice.

I return a name and not an image. Both loaders start from a name, so one method, GetHoverName, serves the System.Drawing side through LoadIcon and the WPF side through LoadBitmapImage, and neither loader needs a hover switch. The caller also stays in charge of when the picture is loaded and how long it is kept, which matters because LoadIcon asks the factory anew on every call.

For "Move.png", a caller today can only get the plain picture unless it already knows the other constant. With the new method, GetHoverName("Move.png") gives "MoveHover.png", and GetHoverName("Info2.png") gives "InfoHover2.png". A name outside the list falls to the default branch and comes back as it was, so "MoveHover.png" yields "MoveHover.png" again. Painting code can then ask for every icon without a special case: where there is no hover picture, the plain one is shown in both states. A null name also comes back as null, since a switch on a null string takes the default branch.

Two hover constants have no entry, DeleteHoverIcon and SearchLookupHoverIcon, because the catalogue holds no plain picture of the same name for them. Pairing them with some similar-looking icon would be a guess about the artwork, so I leave them out and say so in the comment. The comparison is exact, including case, so "move.png" is not recognised and is returned unchanged. That suits names that come from the constants. The On and Inactive variants stay outside this step, as they describe other states than hovering.

Some comments have to follow. The remark at MoveHoverIcon would become false, and its claim that the names differ only by an ending is already not right for "InfoHover2.png". The class summary speaks only of static loaders and constants, so it should say static methods, and the file header should mention the new lookup. The constants and the bodies of the loaders stay as they are, so existing callers get the same images.

A test should pin each of the twelve pairs by its constants, with the two spellings above as the cases a naming rule would get wrong. It should also check that a hover name and an unknown name come back unchanged. A further useful check is to load every returned name through LoadIcon, because the switch proves only that the constants exist, not that the embedded files do; I still have to confirm that for the pictures themselves.

@@ -2,7 +2,8 @@
  * Keeps a catalogue of image file names as public string constants, plus two static loaders that
  * turn such a name into an image. LoadIcon hands the name, together with the ImageResources type,
  * to AmaCore.ImageFactory.LoadEmbeddedImage and returns the System.Drawing image it yields.
- * LoadBitmapImage builds on LoadIcon and re-encodes that image as PNG into a WPF BitmapImage. No
+ * LoadBitmapImage builds on LoadIcon and re-encodes that image as PNG into a WPF BitmapImage.
+ * GetHoverName tells which catalogue name holds the hover picture of a given icon. No
  * state is kept between calls, so a caller that paints often, such as SortableHeaderCell, holds
  * its own copy of a loaded image.
  */
@@ -15,7 +16,7 @@
 {
 	/// <summary>
 	/// Marked visible to COM; the class has no instance members besides its constructor, so
-	/// everything useful here is reached through the static loaders and the constants from managed
+	/// everything useful here is reached through the static methods and the constants from managed
 	/// code.
 	/// </summary>
 	[ComVisible(true)]
@@ -86,9 +87,9 @@
 		public const string MoveIcon = "Move.png";
 
 		/// <summary>
-		/// Several names come in families that differ only by a Hover, On or Inactive ending, for
-		/// example MoveIcon and MoveHoverIcon. The pairing exists only in the file names; nothing
-		/// in this class switches between the variants.
+		/// Several names come in families that differ by a Hover, On or Inactive part, for example
+		/// MoveIcon and MoveHoverIcon. GetHoverName knows the Hover pairs; the On and Inactive
+		/// variants are related only by their names, and callers pick them themselves.
 		/// </summary>
 		public const string MoveHoverIcon = "MoveHover.png";
 
@@ -476,6 +477,47 @@
 		public static Image LoadIcon(string name)
 		{
 			return AmaCore.ImageFactory.LoadEmbeddedImage(new ImageResources().GetType(), name);
+		}
+
+		/// <summary>
+		/// Gives the name of the hover picture that belongs to name, ready to be passed to LoadIcon
+		/// or LoadBitmapImage. The pairs are listed one by one because the file names follow no
+		/// single rule: Move.png has MoveHover.png, ico_calc.png has ico_calc_hover.png and
+		/// Info2.png has InfoHover2.png. Any other name, a hover name included, comes back
+		/// unchanged. DeleteHoverIcon and SearchLookupHoverIcon are not paired, since the catalogue
+		/// holds no plain picture of the same name for them.
+		/// </summary>
+		public static string GetHoverName(string name)
+		{
+			switch (name)
+			{
+				case MoveIcon:
+					return MoveHoverIcon;
+				case CalcIcon:
+					return CalcHoverIcon;
+				case LawIcon:
+					return LawHoverIcon;
+				case InfoIcon:
+					return InfoHoverIcon;
+				case EditPngIcon:
+					return EditHoverIcon;
+				case DoneIcon:
+					return DoneHoverIcon;
+				case DeleteRedIcon:
+					return DeleteRedHoverIcon;
+				case OpenDocIcon:
+					return OpenDocHoverIcon;
+				case AddButtonIcon:
+					return AddButtonHoverIcon;
+				case FormButtonIcon:
+					return FormButtonHoverIcon;
+				case FormRedButtonIcon:
+					return FormRedButtonHoverIcon;
+				case MonitoringProceduresIcon:
+					return MonitoringProceduresHoverIcon;
+				default:
+					return name;
+			}
 		}
 
 		/// <summary>
